A record read request always asks for 0x1000 bytes of record data, and whoever builds the read header has no say in it. A record larger than that cannot be requested in full, and a caller who needs only a few bytes cannot ask for less. Callers should be able to state the record length when they build a read header, both with and without an AR UUID. A requested length of zero should be refused with an argument exception. Existing calls that give no length must keep asking for 0x1000.

The requested record length is a literal in the private constructor: whatever the caller passes, the body gets 0x00001000 between the object index and the target UUID. Neither the public constructor nor the internal one that takes an AR UUID has a parameter for it. The RecordDataLength property reads the field back from a built header, so the value can be inspected but never chosen. That is the gap: the field exists in the request, and the class fixes it for everyone.

The number matters because it tells the device how much record data the requester is ready to take. With 0x1000, which is 4096 bytes, small identification records fit easily, but a larger record, such as a long diagnosis or log record, probably comes back cut short or as an error, depending on the device. In the other direction, a requester with a small receive buffer cannot lower the figure. Both are decisions for the code that knows which index it is reading, not for the header builder.

I pass the length down to the private constructor as one more parameter and write that parameter where the literal stands now. The two constructors that callers use each get a sibling with a trailing length, and the existing ones forward to their sibling with a named default of 0x1000. All construction from field values still runs through the single private constructor, so the field order and the position of the length at 36–39 are untouched. The default becomes a public constant, so a caller who computes a length can fall back to the standard one without repeating the number.

There are two other ways I could do this. An optional parameter on the existing constructors would be shorter, but it changes the signature of a public constructor, and assemblies already built against the four-argument form would stop binding to it. A setter on RecordDataLength would let the value change after the header is built, and it would also apply to headers wrapped around received data, where the length is the device's answer and nobody should overwrite it. A constructor argument keeps the choice where the request is made.

Zero is the one value I refuse. A read that declares room for no data can hardly return anything useful, and it most likely comes from an uninitialised variable or a failed size calculation. An ArgumentOutOfRangeException naming the parameter points straight at that mistake. The check goes at the top of the private constructor, before any field is written, so it covers both new paths and a refused header does not use up a number from the shared sequence counter. I set no upper limit, because the field is a full 32-bit value and I see no figure here that would justify one.

Some values make the difference concrete. Building a header for PnioObjectIndex.IM0, slot 0, subslot 1 and some target gives a RecordDataLength of 0x1000 today, and the same call gives 0x1000 afterwards, because it forwards the default. There is no way at present to add 0x8000 to that call. With the new form it is accepted, and RecordDataLength reads 0x8000, or 32768. Passing 0 as the length throws instead of producing a header.

Overload resolution needs a moment's care, since the new public form and the existing internal one both take five arguments. They cannot be confused: one starts with the object index and ends with an unsigned integer, the other starts with the AR UUID and ends with the target. The four-argument call in PnioBroker keeps binding to the constructor it uses now and keeps requesting 0x1000. The comment at the top of the file states 0x1000 as a fixed fact, so it has to be reworded to say that this is only the default.

One limit lies outside this class. The request that carries the header probably declares its own maximum response size at the RPC level, and a receive buffer sits behind that. A caller who asks for more than 0x1000 still has to check that those allow it, because a bigger number in this field alone does not make room for the answer. That is another reason to leave the default where it is.

Tests should pin the default first: the existing assertion that a four-argument header reports 0x1000u must keep passing. A new case should build a header with 0x8000 and check RecordDataLength together with TargetUuid, since the target follows the length directly and would expose any shift. The same pair of checks is worth having for the form with an AR UUID. A last case should confirm that zero throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Builds the request header for a PNIO record read, and also wraps the same header when it arrives
  * as a parsed response. The private constructor writes a 60-byte body after the base header. It
  * takes a sequence number from a static counter, then writes the AR UUID, API, slot and subslot,
- * pads two bytes, and writes the object index, a record length of 0x1000 and the target UUID. The
- * properties read those fields back at fixed offsets.
+ * pads two bytes, and writes the object index, the requested record length (0x1000 unless the
+ * caller names another) and the target UUID. The properties read those fields back at fixed
+ * offsets.
  */
 using System;
 using BelneVel.Dtms.Common;
@@ -18,6 +19,11 @@
         internal const int HeaderSize = 64;
 
         /// <summary>
+        /// Record length in bytes that is requested when the caller names none.
+        /// </summary>
+        public const UInt32 DefaultRecordDataLength = 0x00001000;
+
+        /// <summary>
         /// Shared by every instance and incremented on each construction; as a ushort it wraps from
         /// 65535 to 0.
         /// </summary>
@@ -25,7 +31,16 @@
 
         #region ctr
         public ReadHeader(PnioObjectIndex index, UInt16 slotNumber, UInt16 subslotNumber, Guid targetuuid)
-            : this(index, Guid.Empty, 0, slotNumber, subslotNumber, false, targetuuid)
+            : this(index, slotNumber, subslotNumber, targetuuid, DefaultRecordDataLength)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that asks for at most recordDataLength bytes of record data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">recordDataLength is 0.</exception>
+        public ReadHeader(PnioObjectIndex index, UInt16 slotNumber, UInt16 subslotNumber, Guid targetuuid, UInt32 recordDataLength)
+            : this(index, Guid.Empty, 0, slotNumber, subslotNumber, false, targetuuid, recordDataLength)
         {
         }
 
@@ -36,16 +51,32 @@
 
 
         internal ReadHeader(Guid aruuid, PnioObjectIndex index, UInt16 slotNumber, ushort subslotNumber, Guid targetuuid)
-            : this(index, aruuid, 0, slotNumber, subslotNumber, false, targetuuid)
+            : this(aruuid, index, slotNumber, subslotNumber, targetuuid, DefaultRecordDataLength)
+        {
+        }
+
+        /// <summary>
+        /// Same as above for a read within the given AR, with the record length chosen by the
+        /// caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">recordDataLength is 0.</exception>
+        internal ReadHeader(Guid aruuid, PnioObjectIndex index, UInt16 slotNumber, ushort subslotNumber, Guid targetuuid, UInt32 recordDataLength)
+            : this(index, aruuid, 0, slotNumber, subslotNumber, false, targetuuid, recordDataLength)
         {
         }
         /// <summary>
         /// Each public path passes isResponse false and API 0, so built headers are always of type
         /// IODReadReqHeader.
         /// </summary>
-        private ReadHeader(PnioObjectIndex index, Guid aruuid, uint api, UInt16 slotNumber, ushort subslotNumber, bool isResponse, Guid targetuuid)
+        private ReadHeader(PnioObjectIndex index, Guid aruuid, uint api, UInt16 slotNumber, ushort subslotNumber, bool isResponse, Guid targetuuid, UInt32 recordDataLength)
             : base(isResponse ? PnioBlockType.IOReadResHeader : PnioBlockType.IODReadReqHeader, 60)
         {
+            // Checked before any field is written, so a refused header takes no sequence number.
+            if (recordDataLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("recordDataLength", "The requested record length must not be 0.");
+            }
+
             // Positions 0–5 hold the base header, so the body starts at 6. The sequence number
             // lands at 6–7, the AR UUID at 8–23, the API at 24–27, and the slot and subslot at
             // 28–31.
@@ -59,7 +90,7 @@
             Padding(ref pos, true);
             Extensions.WriteUshort(Bytes, ref pos, (ushort)index);
             // Stored at 36–39, where RecordDataLength reads it; the target UUID follows at 40–55.
-            Extensions.WriteUint(Bytes, ref pos, 0x00001000);
+            Extensions.WriteUint(Bytes, ref pos, recordDataLength);
             Extensions.WriteUuid(Bytes, ref pos, targetuuid);
         }
 
